Assigning an amount to a denomination row does not do what it says: setting Wartosc throws the value away and always zeroes the count. A host that wants to restore or preset a row by amount, for example 20.00 on a 5 zł row, cannot. The amount label also goes stale when NominalWartosc changes while something is counted. Assigning an amount should set the matching whole count. Amounts that cannot be reached should be refused with an exception, not silently turned into zero. The label should always show count times NominalWartosc.

Right now the control holds a per-unit value in `_mNominalWartosc`, a count in `numNominal` and a text rendering of their product in `lblWartosc`. The `Wartosc` getter returns `_mNominalWartosc * Convert.ToDouble(numNominal.Value)`. The setter ignores `value` completely: it writes "0.00" into the label and sets the spinner to 0. The property therefore looks symmetric but acts as a reset button. Any host that assigns a real amount gets a zeroed row and no hint that anything went wrong.

The second weakness comes from the same place. The label is recomputed in exactly one spot, `numNominal_ValueChanged`, and the comment there says so outright: changing `NominalWartosc` alone leaves the label unchanged until the count changes. The `NominalWartosc` setter is a bare field assignment. Once the setter for `Wartosc` starts depending on the per-unit value, the label and the per-unit value have to agree at all times. Otherwise the displayed amount and the returned amount can differ.

I want one private routine that renders the label from the `Wartosc` getter with the existing "#,0.00" format, and every path uses it. The constructor currently hard-codes "0.00". Calling the routine there gives the same text, because 0 times 0 formats as "0.00". The change handler calls it before `OnLog()`, which keeps the old behaviour for count changes. The `NominalWartosc` setter also calls it, which removes the stale-label case.

For `NominalWartosc` I also have to decide about `Log`. Log exists so a host can react when the row's amount changes, and a new per-unit value does change the amount when the count is nonzero. So I raise `Log` from that setter only when `numNominal.Value != 0`, and I skip the whole setter body when the value is unchanged. The example form and the tests both set `NominalWartosc` in an object initializer before subscribing to `Log`, with the count still 0. So that path stays silent and the test's change counter is unaffected.

The setter for `Wartosc` becomes a conversion from amount to count, which I put in a private helper that validates before anything is touched. Zero short-circuits to a count of 0, so `nominal.Wartosc = 0` still zeroes the spinner. That holds even while `NominalWartosc` is 0, and the existing assertion that `Wartosc` reads back 0 keeps holding. Negative values, NaN and infinities get `ArgumentOutOfRangeException`. A nonzero amount while the per-unit value is not a positive finite number gets `InvalidOperationException`, because no count can produce it.

The core step is the division, and here the obvious approach of doing it in double is wrong. With a per-unit value of 0.2 and an amount of 0.6, the double quotient is 2.9999999999999996. A whole-number check would reject a perfectly valid amount, and truncating would silently give 2. Converting both sides with `Convert.ToDecimal(double)` rounds each to 15 significant digits. So 0.6 becomes 0.6m, 0.2 becomes 0.2m, and the quotient is exactly 3. The spinner already works in decimal, so the result can be assigned directly. That is why I do the conversion in decimal rather than adding an epsilon comparison to double arithmetic.

The decimal conversion has its own edges. `Convert.ToDecimal` overflows for doubles beyond the decimal range. A very small per-unit value can round to 0m and make the division throw `DivideByZeroException`. An extreme ratio can overflow the division. Both exceptions derive from `ArithmeticException`, so I catch that one type around the division and rethrow it as `ArgumentOutOfRangeException` naming `value`. The caller then sees one consistent exception for amounts the row cannot represent.

After the division I check `decimal.Truncate(ilosc) != ilosc` and throw `ArgumentException` when the amount is not a whole number of units. For example, 0.5 on a 0.2 row gives 2.5. Then I check against `numNominal.Maximum`, which `InitializeComponent` sets to 999999. Reading the spinner's own bound rather than repeating the number keeps the two from drifting apart. The lower bound is already covered, because negative amounts are rejected earlier. Because all of this runs before `numNominal.Value` is assigned, a rejected amount leaves the count, the label and `Log` untouched.

Once the count is computed, the setter simply assigns `numNominal.Value`. `NumericUpDown` fires `ValueChanged` only when the value really changes. So the label refresh and `Log` happen exactly when the count moves, and the comment in the setter must say that instead of "only when the count was nonzero". When the count does not move, the label is already current, because every other path keeps it in sync. No extra refresh is needed.

Two examples show the difference. On a row with `NominalWartosc` 5 and count 0, assigning `Wartosc = 20` today leaves the count at 0, shows "0.00" and reads back 0. After the change the count becomes 4, the label shows "20.00", `Log` fires once, and the getter returns 20. On a row with `NominalWartosc` 2.5 and count 4, the label shows "10.00". Setting `NominalWartosc = 5` today keeps "10.00" while the getter returns 20. After the change the label shows "20.00" and `Log` fires.

Callers that only ever assign 0 keep working exactly as before: the count goes to 0, the label reads "0.00", and `Log` fires only if the count was nonzero. The host form builds each row with an initializer and never assigns a nonzero `Wartosc`, so it compiles and behaves the same. The header comment describes the old reset-only setter and the lagging label, so it must be rewritten to match. The comment in the change handler about the stale label goes away with the behaviour it described.

The tests should pin several cases. Assigning 0.6 on a 0.2 row must give a count of exactly 3. Assigning 0.5 on the same row must throw `ArgumentException` and leave the count unchanged. An amount needing more than 999999 units, a negative amount and NaN must throw `ArgumentOutOfRangeException`. A nonzero amount while `NominalWartosc` is 0 must throw `InvalidOperationException`, but 0 must still be accepted. Changing `NominalWartosc` with a nonzero count must update `Wartosc` and raise `Log` once. Changing it with a zero count must raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control pairing a caption, a count spinner limited to 0–999999 and an amount label
- * holding count times NominalWartosc. Each spinner change refreshes the amount and raises Log
- * without arguments so a host can react. Setting Wartosc ignores the assigned value and zeroes
- * both count and amount.
+ * holding count times NominalWartosc. The label follows both the count and NominalWartosc; each
+ * change of the amount raises Log without arguments so a host can react. Setting Wartosc picks
+ * the count that gives the assigned amount and rejects amounts that are not a whole, in-range
+ * number of units.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private Container components;
         /// <summary>
         /// Per-unit value used as the multiplier; stays 0 until the host assigns NominalWartosc.
+        /// Changing it refreshes the amount label straight away.
         /// </summary>
         private double _mNominalWartosc;
 
@@ -26,7 +28,7 @@
         {
 
             InitializeComponent();
-            lblWartosc.Text = "0.00";
+            OdswiezWartosc();
         }
         protected override void Dispose(bool disposing)
         {
@@ -84,25 +86,37 @@
         }
         private void numNominal_ValueChanged(object sender, EventArgs e)
         {
-            // With NominalWartosc 2.5 and count 4 this shows "10.00"; changing NominalWartosc
-            // alone leaves the label unchanged until the count changes.
-            lblWartosc.Text = (_mNominalWartosc * Convert.ToDouble(numNominal.Value)).ToString("#,0.00");
+            // With NominalWartosc 2.5 and count 4 this shows "10.00".
+            OdswiezWartosc();
             OnLog();
         }
         public double NominalWartosc
         {
             get { return _mNominalWartosc; }
-            set { _mNominalWartosc = value; }
+            set
+            {
+                if (_mNominalWartosc == value)
+                {
+                    return;
+                }
+                _mNominalWartosc = value;
+                // The amount only moves when something is counted, so Log stays quiet while
+                // the count is 0, e.g. while the host sets the control up.
+                OdswiezWartosc();
+                if (numNominal.Value != 0)
+                {
+                    OnLog();
+                }
+            }
         }
         public double Wartosc
         {
             get { return _mNominalWartosc * Convert.ToDouble(numNominal.Value); }
             set
             {
-                // Setting Value to 0 fires ValueChanged, and so Log, only when the count was
-                // nonzero.
-                lblWartosc.Text = "0.00";
-                numNominal.Value = 0;
+                // The amount is checked before anything changes. Setting Value fires
+                // ValueChanged, and so Log, only when the count really changes.
+                numNominal.Value = IloscDlaWartosci(value);
             }
         }
         public delegate void LogHandler();
@@ -115,5 +129,43 @@
                 Log();
             }
         }
+        private void OdswiezWartosc()
+        {
+            lblWartosc.Text = Wartosc.ToString("#,0.00");
+        }
+        private decimal IloscDlaWartosci(double wartosc)
+        {
+            if (wartosc == 0)
+            {
+                return 0;
+            }
+            if (double.IsNaN(wartosc) || double.IsInfinity(wartosc) || wartosc < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", wartosc, "The amount must be a finite, non-negative number.");
+            }
+            if (!(_mNominalWartosc > 0) || double.IsInfinity(_mNominalWartosc))
+            {
+                throw new InvalidOperationException("A nonzero amount needs a positive, finite NominalWartosc.");
+            }
+            // Decimal keeps amounts such as 0.6 over 0.2 exact, where double gives 2.9999999999999996.
+            decimal ilosc;
+            try
+            {
+                ilosc = Convert.ToDecimal(wartosc) / Convert.ToDecimal(_mNominalWartosc);
+            }
+            catch (ArithmeticException)
+            {
+                throw new ArgumentOutOfRangeException("value", wartosc, "The amount cannot be expressed as a count of this denomination.");
+            }
+            if (decimal.Truncate(ilosc) != ilosc)
+            {
+                throw new ArgumentException("The amount is not a whole multiple of NominalWartosc.", "value");
+            }
+            if (ilosc > numNominal.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", wartosc, "The amount needs more units than the count allows.");
+            }
+            return ilosc;
+        }
     }
 }
